The rule that keeps a color channel between 0 and 255 is written out three times in the color editor, each copy twelve lines long. It appears once where Init turns the incoming values into node colors, and twice in the paint routine, for the current column and for the next one. The copies are identical today, but any fix or tweak has to be made in all three places and could easily drift. I'd like the rule to live in one place. Loaded colors, the gradient bar and the channel plots must keep exactly the values they have now.

The control turns floating channel values into 0–255 integers in three places. Init multiplies each incoming value by 255 and truncates it, then clamps r, g and b in a block headed by the "//Clamp" comment. The paint handler reads values back from the buffer filled by the OnCurveEvaluation handler and clamps them twice. First it rounds the current column with "* 255 + 0.5" and clamps r, g and b. Then, inside the "i < nValues - 1" branch, it rounds and clamps r1, g1 and b1 for the next column. All three blocks follow the same pattern for each channel: below 0 becomes 0, above 255 becomes 255, anything else is left alone. The only real difference between them is how the value is scaled before the clamp.

That difference is why I keep the scaling where it is and share only the clamp. Init truncates on purpose, and its comment says 0.5 gives 127.5 and becomes 127. The paint code rounds with +0.5 on a double. A shared helper that took the raw float would have to pick one of these conventions or need a flag. Either way, one caller would be pushed into a change it does not need. A small private static method that takes an already scaled int and returns it clamped to 0..255 fits all three call sites and changes no arithmetic. It is static because it reads no instance state.

In Init I keep the three scaling lines and their comment as they are. The fifteen-line clamp block becomes three assignments that pass r, g and b through the helper, and Color.FromArgb then gets the same values as before. The comment above the scaling still says out-of-range inputs are clamped just below, and that stays true. In the paint loop I wrap the existing rounding expressions for r, g and b in the helper. The twelve lines after them go away, and the three variables keep their clamped values because the channel strips use them later in the same iteration. The r1, g1 and b1 block gets the same treatment. The helper sits just after Init, before GetInterpolation.

Some examples. Under the current Init, a value of 1.5 scales to (int)382.5 = 382 and the clamp makes it 255. A value of -0.2 gives (int)-51.0 = -51, which becomes 0. A value of 0.5 gives 127 and is left alone. The helper returns 255, 0 and 127 for these same inputs. In paint, a buffer value of 1.2 rounds to (int)306.5 = 306 and ends up as 255 both ways. A buffer value of -0.1 gives (int)(-25.5 + 0.5) = -25, which becomes 0 both ways. The boundaries are preserved: 255 itself stays 255 and 0 stays 0, because the helper uses strict comparisons just as the old if/else chains did.

There is one subtle point. The old code assigned into r and then clamped r in place. The new code clamps inside the assignment. Nothing reads r between those two steps, so the results are identical. In paint, g and b are read later for the channel strips and for the color of the current column, and they still get clamped values.

I also considered a helper that builds a whole Color from three channels. The paint code needs the integer channels on their own to place the strip line segments, and r1/g1/b1 never become a Color at all. An int-to-int clamp is the smallest shape that serves every site. The three marker-line blocks at the end of paint are duplicated too, but they are a separate concern and I leave them for another change.

Nothing public changes. Init's signature, GetArrayColors, the OnCurveEvaluation delegate and its documented contract stay the same. The delegate comment says paint clamps each channel after reading it, and that remains accurate. Callers such as the editor form, which enumerates GetArrayColors and handles OnCurveEvaluation, see the same node colors and the same drawn pixels.

For tests, I would pin down Init's clamping through the public surface. Call Init with two nodes whose triples include 1.5, -0.2 and 0.5, and assert that the resulting node colors are (255, 0, 127). A second case with exact 0.0 and 1.0 inputs should give 0 and 255, showing the boundaries are untouched. The paint path is harder to check directly. A handler that writes out-of-range values into the buffer should still let a Refresh finish without an exception from Color.FromArgb, which would fail on an unclamped value.

@@ -210,21 +210,9 @@
                     g = (int)((double)pfValues[3 * i + 1] * 255);
                     b = (int)((double)pfValues[3 * i + 2] * 255);
 
-                    //Clamp
-                    if (r < 0)
-                        r = 0;
-                    else if (r > 255)
-                        r = 255;
-
-                    if (g < 0)
-                        g = 0;
-                    else if (g > 255)
-                        g = 255;
-
-                    if (b < 0)
-                        b = 0;
-                    else if (b > 255)
-                        b = 255;
+                    r = ClampChannel(r);
+                    g = ClampChannel(g);
+                    b = ClampChannel(b);
 
                     pNode.color = Color.FromArgb(r, g, b);
 
@@ -254,6 +242,18 @@
             this.Refresh();
 
             return true;
+        }
+
+        /// <summary>
+        /// Clamps a channel value already scaled to 0 to 255 into that range.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return value;
         }
 
         public string GetInterpolation()
@@ -835,23 +835,9 @@
 
                 for (i = 0; i < nValues; i++)
                 {
-                    r = (int)(pfValues[3 * i + 0] * 255 + 0.5);
-                    g = (int)(pfValues[3 * i + 1] * 255 + 0.5);
-                    b = (int)(pfValues[3 * i + 2] * 255 + 0.5);
-                    if (r < 0)
-                        r = 0;
-                    else if (r > 255)
-                        r = 255;
-
-                    if (g < 0)
-                        g = 0;
-                    else if (g > 255)
-                        g = 255;
-
-                    if (b < 0)
-                        b = 0;
-                    else if (b > 255)
-                        b = 255;
+                    r = ClampChannel((int)(pfValues[3 * i + 0] * 255 + 0.5));
+                    g = ClampChannel((int)(pfValues[3 * i + 1] * 255 + 0.5));
+                    b = ClampChannel((int)(pfValues[3 * i + 2] * 255 + 0.5));
 
                     Color color = Color.FromArgb(r, g, b);
                     Pen pen = new Pen(color);
@@ -874,24 +860,9 @@
                     // channel strip.
                     if (i < (nValues - 1))
                     {
-                        r1 = (int)(pfValues[3 * (i + 1) + 0] * 255 + 0.5);
-                        g1 = (int)(pfValues[3 * (i + 1) + 1] * 255 + 0.5);
-                        b1 = (int)(pfValues[3 * (i + 1) + 2] * 255 + 0.5);
-
-                        if (r1 < 0)
-                            r1 = 0;
-                        else if (r1 > 255)
-                            r1 = 255;
-
-                        if (g1 < 0)
-                            g1 = 0;
-                        else if (g1 > 255)
-                            g1 = 255;
-
-                        if (b1 < 0)
-                            b1 = 0;
-                        else if (b1 > 255)
-                            b1 = 255;
+                        r1 = ClampChannel((int)(pfValues[3 * (i + 1) + 0] * 255 + 0.5));
+                        g1 = ClampChannel((int)(pfValues[3 * (i + 1) + 1] * 255 + 0.5));
+                        b1 = ClampChannel((int)(pfValues[3 * (i + 1) + 2] * 255 + 0.5));
 
 
                         p1.X = p2.X;
